In DlmsRegisterActivation, the facts about attributes 2 to 4 are scattered. The names, the short-name addresses in both directions and the highest attribute id are each spelled out separately with bare numbers, although named id constants exist. The checks on incoming values are also written out three times. A change to one place can silently disagree with another, such as an address that no longer maps back to its id. Please have each attribute's id, name and address stated once, and the value checks written once. Results, exceptions and message texts must stay exactly as they are.

The class has three attributes of its own, and the same small set of facts about them is repeated through its overrides. The constants REGISTER_ASSIGNMENT_ATTR_ID, MASK_LIST_ATTR_ID and ACTIVE_MASK_ATTR_ID say 2, 3 and 4, but the switch statements use the literals. The comment above the constants admits this: it says the constants match the numeric cases, which is a promise nobody enforces.

The pair that worries me most is GetAttributeVariableName and GetAttributeId. The first adds 8, 16 or 24 to BaseName for ids 2, 3 and 4. The second subtracts BaseName and turns 8, 16 and 24 back into those ids. They are inverses of each other, yet each holds its own copy of the numbers. If one copy is mistyped, both still compile and a request simply goes to the wrong attribute.

SetAttributeValue has a different sort of repetition. For each attribute it accepts null, then the exact typed form, and otherwise throws a DlmsException of kind InvalidDataFormat. Attributes 2 and 3 have one more step, where a plain DlmsTypeArray is wrapped in the typed array class. The three message formats differ only in the property name at the end. That is one rule written three times, with a single real variation.

I want one small private table, with a row per attribute holding its id, its name and its distance from BaseName. GetAttributeName, GetAttributeVariableName and GetAttributeId look things up there, and LastAttributeId takes the id of the final row. The two address directions then read the same number, so they cannot drift apart. The table has to stay in ascending id order for LastAttributeId to be right, and its comment says so.

The offsets also follow a formula, since each is eight times the id less one. I could compute them and need no offset column. I prefer to state them, because a computed offset needs a separate range check to decide which ids belong to this class, and the reverse direction needs a divisibility check as well. With a table, being listed is the whole test, and anything unlisted goes to the base class just as the default branches do today.

I also consider putting getters and setters into the rows as delegates, so that GetAttributeValue and SetAttributeValue lose their switches too. That seems too clever for three properties. Reading and storing touch strongly typed members, and a switch keyed by the named constants shows this plainly. So those two keep their switches, with the constants in place of the literals, and only the value checking is pulled out into a shared generic helper.

The order of checks in that helper matters. The exact type must be tested before DlmsTypeArray, because the typed arrays probably derive from it. If the general test came first, a value that already has the right type could be wrapped again and the caller would lose the instance it passed in. The helper therefore returns null for null, then the same instance for an exact match, and only then tries the array conversion.

Attribute 4 has no array form. It passes no converter, and the helper converts only when one is supplied. A DlmsTypeArray given for ActiveMask therefore still ends in the exception, with text that finishes "Invalid value type (DlmsTypeArray) for ActiveMask." The helper stays an instance method so that GetType().Name still reports the runtime class at the front of the message. The property is assigned only after the helper returns, so a rejected value leaves the old one in place, as it does now.

A worked example for addresses: with BaseName 200, asking for id 3 takes the case that adds 16 today and gives 216. Under the new lines the row for MASK_LIST_ATTR_ID carries 16 and the sum is again 216. Going back, short name 224 gives a difference of 24, which is id 4 both in the present switch and in the lookup.

The wrap at 16 bits has to survive too. With BaseName 65530, id 2 gives 65538, which the ushort cast turns into 2. In reverse, 2 minus 65530 cast to ushort is 8, so id 2 comes back. I keep the cast in both directions. The present code also builds a DlmsTypeLong just to read its Value in the switch; a plain ushort does the same job there. A short name below the base, say 190 with BaseName 200, becomes 65526, matches no row and goes to the base class as before.

The null check on BaseName sits ahead of the switch in both address methods, so it fires for every id, including those the base class would answer. I leave it in that position. Moving the lookup above it would be harmless only as long as nobody returned early, and there is nothing to gain from it. The wording of those two exceptions is untouched.

The rest of the program reaches this class by its type: DlmsObject maps class id 6 to typeof(DlmsRegisterActivation) and names it in an XmlInclude attribute. XML serialization works from public instance members, so a private nested row type and a private static array do not enter the serialized form. The public constants keep their names and values, and no public signature changes.

The comment over the constants becomes false once the numeric cases are gone, so it has to say that the constants key the table and the remaining switches. I write System.Array and System.Func in full, because I rely on nothing more than those two from that namespace and that spares a new using directive.

A test should pin the round trip: for ids 2, 3 and 4, GetAttributeId applied to the value from GetAttributeVariableName returns the id, with an ordinary base and with one that wraps. It should also pin the three names and LastAttributeId being 4. For SetAttributeValue it should check that null clears, that a typed value is stored as the same instance, that a plain array is converted for attributes 2 and 3, and that the same array for attribute 4 throws with the present text and leaves ActiveMask alone.

@@ -22,13 +22,33 @@
 	public class DlmsRegisterActivation : DlmsObject
 		{
 		/// <summary>
-		/// Interface class number reported through ClassId. The attribute-id constants below match
-		/// the numeric cases in the switch statements.
+		/// Interface class number reported through ClassId. The attribute-id constants below key the
+		/// attribute table and the switch statements that read and store values.
 		/// </summary>
 		public const ushort CLASS_ID = 6;
 		public const sbyte REGISTER_ASSIGNMENT_ATTR_ID = 2;
 		public const sbyte MASK_LIST_ATTR_ID = 3;
 		public const sbyte ACTIVE_MASK_ATTR_ID = 4;
+		/// <summary>
+		/// Describes one attribute by its id, its name and its distance from BaseName.
+		/// </summary>
+		private sealed class AttributeEntry
+			{
+			public sbyte Id;
+			public string Name;
+			public ushort ShortNameOffset;
+			}
+		/// <summary>
+		/// The attributes this class defines itself, which must stay in ascending id order because
+		/// LastAttributeId reads the final row. Names and short-name addresses are taken from here,
+		/// and anything not listed is left to the base class.
+		/// </summary>
+		private static readonly AttributeEntry[] OwnAttributes = new AttributeEntry[]
+			{
+			new AttributeEntry { Id = REGISTER_ASSIGNMENT_ATTR_ID, Name = "register_assignment", ShortNameOffset = 8 },
+			new AttributeEntry { Id = MASK_LIST_ATTR_ID, Name = "mask_list", ShortNameOffset = 16 },
+			new AttributeEntry { Id = ACTIVE_MASK_ATTR_ID, Name = "active_mask", ShortNameOffset = 24 }
+			};
 		#region Members
 		/// <summary>
 		/// Attribute 2 holds the assigned register references. It stays null until set, and can be
@@ -129,7 +149,7 @@
 			{
 			get
 				{
-				return 4;
+				return OwnAttributes[OwnAttributes.Length - 1].Id;
 				}
 			}
 
@@ -138,17 +158,8 @@
 		/// </summary>
 		public override string GetAttributeName(sbyte attributeId)
 			{
-			switch(attributeId)
-				{
-				case 2:
-					return "register_assignment";
-				case 3:
-					return "mask_list";
-				case 4:
-					return "active_mask";
-				default:
-					return base.GetAttributeName(attributeId);
-				}
+			AttributeEntry entry = System.Array.Find(OwnAttributes, e => e.Id == attributeId);
+			return entry != null ? entry.Name : base.GetAttributeName(attributeId);
 			}
 
 
@@ -160,11 +171,11 @@
 			{
 			switch(id)
 				{
-				case 2:
+				case REGISTER_ASSIGNMENT_ATTR_ID:
 					return RegisterAssignment;
-				case 3:
+				case MASK_LIST_ATTR_ID:
 					return MaskList;
-				case 4:
+				case ACTIVE_MASK_ATTR_ID:
 					return ActiveMask;
 				default:
 					return base.GetAttributeValue(id);
@@ -179,39 +190,14 @@
 			{
 			switch(id)
 				{
-				case 2:
-					if (value == null)
-						RegisterAssignment = null;
-					else if (value is DlmsTypeObjectDefinitionShortArray)
-						RegisterAssignment = (DlmsTypeObjectDefinitionShortArray)value;
-					else if (value is DlmsTypeArray)
-						{
-						// Wraps a decoded generic array as the typed register-assignment array.
-						RegisterAssignment = new DlmsTypeObjectDefinitionShortArray((DlmsTypeArray)value);
-						}
-					else
-						throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, string.Format("{0}.SetAttributeValue: Invalid value type ({1}) for RegisterAssignment.", GetType().Name, value.GetType().Name));
-					break;
-				case 3:
-					if (value == null)
-						MaskList = null;
-					else if (value is DlmsTypeRegisterActMaskArray)
-						MaskList = (DlmsTypeRegisterActMaskArray)value;
-					else if (value is DlmsTypeArray)
-						{
-						// Wraps a decoded generic array as the typed mask array.
-						MaskList = new DlmsTypeRegisterActMaskArray((DlmsTypeArray)value);
-						}
-					else
-						throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, string.Format("{0}.SetAttributeValue: Invalid value type ({1}) for MaskList.", GetType().Name, value.GetType().Name));
-					break;
-				case 4:
-					if (value == null)
-						ActiveMask = null;
-					else if (value is DlmsTypeOctetString)
-						ActiveMask = (DlmsTypeOctetString)value;
-					else
-						throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, string.Format("{0}.SetAttributeValue: Invalid value type ({1}) for ActiveMask.", GetType().Name, value.GetType().Name));
+				case REGISTER_ASSIGNMENT_ATTR_ID:
+					RegisterAssignment = ConvertValue<DlmsTypeObjectDefinitionShortArray>(value, nameof(RegisterAssignment), array => new DlmsTypeObjectDefinitionShortArray(array));
+					break;
+				case MASK_LIST_ATTR_ID:
+					MaskList = ConvertValue<DlmsTypeRegisterActMaskArray>(value, nameof(MaskList), array => new DlmsTypeRegisterActMaskArray(array));
+					break;
+				case ACTIVE_MASK_ATTR_ID:
+					ActiveMask = ConvertValue<DlmsTypeOctetString>(value, nameof(ActiveMask), null);
 					break;
 				default:
 					base.SetAttributeValue(id, value);
@@ -220,6 +206,23 @@
 			}
 
 		/// <summary>
+		/// Returns null for null and the same instance when value already has type T. A plain array
+		/// is wrapped through fromArray, which is null for attributes without an array form. The
+		/// exact type is tested first, so that a typed array is never wrapped again.
+		/// </summary>
+		private T ConvertValue<T>(DlmsType value, string propertyName, System.Func<DlmsTypeArray, T> fromArray) where T : class
+			{
+			if (value == null)
+				return null;
+			T typedValue = value as T;
+			if (typedValue != null)
+				return typedValue;
+			if (fromArray != null && value is DlmsTypeArray)
+				return fromArray((DlmsTypeArray)value);
+			throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, string.Format("{0}.SetAttributeValue: Invalid value type ({1}) for {2}.", GetType().Name, value.GetType().Name, propertyName));
+			}
+
+		/// <summary>
 		/// Computes the short-name address as BaseName plus 8, 16 or 24 for ids 2, 3 and 4, cut to
 		/// 16 bits by the ushort cast. For example, with BaseName 200, the active mask is at 224.
 		/// </summary>
@@ -227,17 +230,10 @@
 			{
 			if (BaseName == null)
 				throw new DlmsException(string.Format("DlmsRegisterActivation.GetAttributeVariableName: BaseName is null.", GetType().Name));
-			switch(id)
-				{
-				case 2:
-					return new DlmsTypeLong((ushort)(BaseName.Value + 8));
-				case 3:
-					return new DlmsTypeLong((ushort)(BaseName.Value + 16));
-				case 4:
-					return new DlmsTypeLong((ushort)(BaseName.Value + 24));
-				default:
-					return base.GetAttributeVariableName(id);
-				}
+			AttributeEntry entry = System.Array.Find(OwnAttributes, e => e.Id == id);
+			if (entry == null)
+				return base.GetAttributeVariableName(id);
+			return new DlmsTypeLong((ushort)(BaseName.Value + entry.ShortNameOffset));
 			}
 
 		/// <summary>
@@ -248,18 +244,9 @@
 			{
 			if (BaseName == null)
 				throw new DlmsException(string.Format("DlmsRegisterActivation.GetAttributeId: BaseName is null.", GetType().Name));
-			var relativeShortName = new DlmsTypeLong((ushort)(shortName - BaseName.Value));
-			switch(relativeShortName.Value)
-				{
-				case 8:
-					return 2;
-				case 16:
-					return 3;
-				case 24:
-					return 4;
-				default:
-					return base.GetAttributeId(shortName);
-				}
+			ushort offset = (ushort)(shortName - BaseName.Value);
+			AttributeEntry entry = System.Array.Find(OwnAttributes, e => e.ShortNameOffset == offset);
+			return entry != null ? entry.Id : base.GetAttributeId(shortName);
 			}
 
 		/// <summary>
